When one of the two template configuration files changes while the program runs and cannot be read at that moment, for example because it is half saved or has a typo, asking for templates throws, although a usable list is already in memory. A host should be able to choose to keep serving the last good templates and to find out why the reload failed. Without that choice the exception still reaches the caller. In both modes a failed reload must stay pending and be tried again on every request until it succeeds. Loading at construction stays strict.

GetVorlagenFor checks NeedsUpdate on each call and, when it returns true, assigns the result of ReadVorlagen straight to the cached list. Nothing stands between a failing read and the caller. The field still holds the previous list, because the assignment never happens, but the exception leaves the method before the filter runs. These configuration files look like ones people edit by hand while the program is open, so a missing closing tag is an ordinary event, and it costs the caller templates that are still in memory.

I want this to be a choice and not a new default. Swallowing the failure for everybody would hide a typo from hosts that today notice it through the exception. So I add a settable property, KeepVorlagenOnFailedReload, which is false unless a host turns it on, and a readable ReloadError that carries the exception. A host that opts in has something to show the user. The provider is registered as a singleton behind its interface, so a host that wants the option has to set it on the concrete object, probably where it is registered. A constructor parameter would need the same step and would also touch the signature, so a property is the lighter way.

The catch uses an exception filter on the option. With the option off the filter is false and the original exception travels on untouched. I deliberately do not narrow the types. A locked file gives an IOException and broken markup an XmlException, but a file can also be well-formed and still be rejected by FreieFelderVorlagenReader, and I should not guess which type that would be. Since the exception is kept in ReloadError, catching broadly does not lose information.

The time stamps need care as well. ReadVorlagen currently stores the default file's write time right after loading that file, and the second one before it calls FreieFelderVorlagenReader. If the reader throws, both stamps already match the disk, so the next call sees nothing to do and quietly returns the old list. With the new option that would be worse, because the error would vanish after one call while the list is still outdated. I therefore hold both times in locals and store them only once the list has been built.

This changes one thing with the option off: a failure in the reader now throws on every call until the file is fixed, not just on the first. That is the honest behaviour, and it matches what already happens when the default file itself cannot be loaded, since its stamp is never reached.

Take an FFKanzlei.cfg saved without its closing tag. Today GetVorlagenFor("AktFelder") throws an XmlException. With the option on, it returns the AktFelder entries of the previous list and ReloadError holds that XmlException; with it off, it throws as before. Now suppose FFDefault.cfg is changed at 10:00 along with that broken office file, and the office file is then restored with its old 09:00 write time. Today the 10:00 stamp is already stored, so both times match and the new default templates are never picked up. Afterwards the default stamp is still the older one, so the next call rereads both files.

ReloadError also has to go away at the right time. A successful reload clears it. So does a call where no update is needed, because stamps now describe only files that were read successfully; if a broken file is put back with its former write time, the cached list is current again and an old error would mislead. The constructor calls ReadVorlagen directly, outside the new catch, so a missing FFDefault.cfg still makes construction fail.

Tests should build a provider over valid files, break one with a distinctly different write time, and check both modes: the exception with the option off, the former names plus a filled ReloadError with it on. Repeating the call should give the same outcome, and repairing the file should bring the new templates and a null ReloadError. The restored-timestamp case deserves its own test.

@@ -3,6 +3,8 @@
  * folder under the registry's IniDirectory, and caches them as one list. The constructor reads
  * both files once. Every GetVorlagenFor call compares the stored UTC write times with the files'
  * current ones. When either differs, it rereads both files, then filters the cache by root name.
+ * A failed reread throws, unless KeepVorlagenOnFailedReload is set: then the last good list is
+ * served and ReloadError holds the cause. Either way the next call tries again.
  */
 namespace Evvovio.Common.FreieFelder;
 
@@ -52,6 +54,18 @@
 		vorlagen = ReadVorlagen();
 	}
 
+	/// <summary>
+	/// When true, a failed reload keeps the last successfully read templates instead of throwing.
+	/// The initial read in the constructor always throws.
+	/// </summary>
+	public bool KeepVorlagenOnFailedReload { get; set; }
+
+	/// <summary>
+	/// The reason why the templates served last are outdated, or null if they are current. Only
+	/// filled while <see cref="KeepVorlagenOnFailedReload"/> is set.
+	/// </summary>
+	public Exception? ReloadError { get; private set; }
+
 	public IEnumerable<FreieFelderVorlage> GetVorlagenFor<T>()
 	{
 		string rootName;
@@ -76,7 +90,21 @@
 	{
 		if (NeedsUpdate())
 		{
-			vorlagen = ReadVorlagen();
+			try
+			{
+				vorlagen = ReadVorlagen();
+				ReloadError = null;
+			}
+			catch (Exception exception) when (KeepVorlagenOnFailedReload)
+			{
+				// The stored write times are unchanged, so the next call tries the reload again.
+				ReloadError = exception;
+			}
+		}
+		else
+		{
+			// A broken file may have been put back with its former write time.
+			ReloadError = null;
 		}
 
 		// ToList returns a copy, so callers are unaffected when a later reload replaces the cached
@@ -87,7 +115,7 @@
 	private List<FreieFelderVorlage> ReadVorlagen()
 	{
 		XDocument defaultConfig = XDocument.Load(defaultConfigPath);
-		defaultConfigLastWriteTime = File.GetLastWriteTimeUtc(defaultConfigPath);
+		DateTime defaultWriteTime = File.GetLastWriteTimeUtc(defaultConfigPath);
 
 		XDocument? kanzleiConfig = null;
 		if (File.Exists(kanzleiConfigPath))
@@ -97,9 +125,15 @@
 		// The time is taken even when FFKanzlei.cfg is absent. In that case .NET returns a fixed
 		// placeholder time instead of throwing, so creating or deleting the file later changes the
 		// value and triggers a reload.
-		kanzleiConfigLastWriteTime = File.GetLastWriteTimeUtc(kanzleiConfigPath);
+		DateTime kanzleiWriteTime = File.GetLastWriteTimeUtc(kanzleiConfigPath);
 
-		return FreieFelderVorlagenReader.ReadVorlagen(defaultConfig, kanzleiConfig, locale).ToList();
+		List<FreieFelderVorlage> result = FreieFelderVorlagenReader.ReadVorlagen(defaultConfig, kanzleiConfig, locale).ToList();
+
+		// Stored only after everything was read, so that a failed reload stays pending.
+		defaultConfigLastWriteTime = defaultWriteTime;
+		kanzleiConfigLastWriteTime = kanzleiWriteTime;
+
+		return result;
 	}
 
 	private bool NeedsUpdate()
